The low-memory/low-disk notice can only be dismissed with the mouse. Pressing Escape should close it just like the close button does, and it should still respect the "don't show again today" check box. Keyboard users then don't have to reach for the pointer.

Today the only dismissal path in the code-behind is `exitButton_Click`. It writes today's date under `Infomation`/`NotShowDate` in the ExSetting INI when `cbShowCk` is checked, then calls `Close()`. The close button is a custom image button set up through `SetImage`, so it is probably not flagged as a cancel button in the markup. That means Escape most likely does nothing on this window. The notice pops up during startup, and a user who wants it gone has to click either the small 27×27 close image or the OK button.

I want Escape to follow exactly the same path as the buttons, so I route it into `exitButton_Click` rather than calling `Close()` directly. Otherwise a user who ticks the box and presses Escape would see the warning again on the next launch that day, and the two exits would disagree.

- **Why not `IsCancel` in the markup:** I keep this in code-behind because the button's XAML behaviour isn't something I want to depend on.
- **Why the window's `PreviewKeyDown`:** this catches the key no matter which child has focus, including the check box or the hyperlink.
- **Why not Enter:** I deliberately leave Enter alone. A focused hyperlink uses it to navigate, and taking it over would break that.

Edge cases:
- I mark the event handled before closing, so nothing else reacts to the same key press.
- An indeterminate check box is still treated as unchecked, because the comparison with true stays as it is.
- The comment in `exitButton_Click` that lists when the date is saved has to mention Escape as well, or it becomes false.
- Alt+F4 and other system closes still skip the save. That is unchanged and outside this task.

Example, on 5 January 2024 with the box checked:
- Today, pressing Escape leaves the window open and writes nothing.
- Afterwards, Escape writes `NotShowDate=20240105` and closes the window.
- With the box unchecked, Escape just closes the window without touching the INI.

A test should cover three cases: Escape with the box checked, unchecked, and indeterminate. It should check both that the window closes and whether the date gets stored.

@@ -32,6 +32,9 @@
         {
 
             InitializeComponent();
+
+            // Escape closes the notice through the same path as the close button.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             string imageUri = _window.li.strSkinPath + System.IO.Path.DirectorySeparatorChar + "WarningImg.PNG";
             BitmapImage bitmapImage = ImageTools.BitmapImageFromUri(new System.Uri(imageUri));
@@ -98,10 +101,22 @@
 
                 // The day is stored as yyyyMMdd, for example 20240105, which hides the warning for
                 // the rest of that calendar day. It is saved only when the window is closed (close or
-                // OK button) with the box checked.
+                // OK button, or the Escape key) with the box checked.
                 ini.SetString("Infomation", "NotShowDate", System.DateTime.Today.ToString("yyyyMMdd"));
             }
             this.Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the notice exactly like the close button, so the check box is
+            // honoured from the keyboard too. Other keys, including Enter on the hyperlink, pass
+            // through untouched.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                exitButton_Click(this, new RoutedEventArgs());
+            }
         }
 
         private void moveGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
